The interleaving of normal and background messages depends on how often the queue is asked what comes next, not on what is actually sent. Every call to GetNextMessage advances the turn counter, so a caller that asks twice before removing a message shifts the ratio, and it can starve background messages altogether. The three-to-one share is also fixed in code. The turn should count only when a message is removed, so asking again gives the same answer. The number of normal messages sent per background message should be settable, default three, and reject values below one.

Today the choice between the normal and the background queue rests on mQueueCounter. GetNextMessage increments it on every pass of its loop. When the low two bits are 3 it offers the background head, and at all other values it offers the normal head. PopMessage never looks at the counter. So the schedule is driven by calls to GetNextMessage, and the doc comment says as much: repeated peeks before a pop advance it. The class is built around a peek then pop protocol, and the caller holds the info between the two calls. The counter therefore moves whenever anything peeks, not only when a message leaves the queue.

That has a real effect. Take both queues full and a caller that calls GetNextMessage twice per message and acts on the second answer, for example one check and then the real pick. The counter then reaches 2, 4, 6, 8 on the answers that are used, and none of those has low bits 3. The background head is only ever returned on the odd passes that get thrown away, so background starves for as long as normal has anything in it. That is exactly the outcome the interleaving exists to prevent. With three peeks per pop the ratio comes back to three to one, only with the background turns shifted. The share a background message gets depends on caller habits the queue cannot see.

There is a second, smaller problem. The ratio is baked into the "& 3" mask. The mask gives three normal to one background only because 3 is one less than a power of two, so the same trick cannot express two or five. Making the share configurable means replacing the mask anyway.

I want to track the schedule as a count of normal messages popped since the last background message was popped. GetNextMessage offers the background head when the background queue is non-empty and either the normal queue is empty or that count has reached the configured share. Otherwise it offers the normal head if there is one, and null when both are empty. Urgent still goes first and untouched. GetNextMessage then changes no state at all. Its answer depends only on the queue contents and the count, so asking again before a pop gives the same info unless the queues change in between. Enqueuing can change the answer, as can another thread popping, and that is correct.

PopMessage becomes the place where a turn is charged. When it removes the normal head it raises the count, capped at the configured share so it cannot grow without limit while background stays empty. When it removes the background head it resets the count to zero. Removing an urgent head, or the warning path for an info not found at any head, leaves the count alone, matching how urgent picks never took part in the rotation.

I thought about keeping the peek-driven counter and only remembering the last pick, returning it again until it is popped. That adds a cached reference that must be cleared on every pop. It also misbehaves when an urgent message arrives between the peek and the pop, or when a remembered background pick becomes stale because normal traffic showed up. Charging the turn at pop time needs no cache and is correct by construction, since pop is the moment a message is really sent. I also considered keeping the power-of-two mask and making only the mask configurable, but that limits the share to 1, 3, 7 and so on, which is an odd thing to expose.

Empty queues need care because the present loop handles them by passing the turn. With the new rule, an empty background queue simply lets normal through, and each normal pop raises the count up to the cap. When a background message later arrives, the count is already at the share, so it goes out on the next pick. Today that message would wait until the counter next hits a value with low bits 3, up to three more passes. With only background messages queued, the normal-is-empty branch picks background every time, and each pop resets the count, which is harmless. With only normal messages, normal goes out every time, as now.

As a worked example with both queues full and the default share of three, the present code gives normal at counters 1 and 2, background at 3, then normal at 4, 5, 6 and background at 7. So the very first cycle has only two normal messages. Under the new rule the count starts at 0, and the picks are normal (count becomes 1), normal (2), normal (3), then background (reset to 0), and so on. That is three normal then one background from the start, however many times each pick is peeked. The first cycle shifting by one message is the only change in ordering for a caller that peeks exactly once per pop. I accept that, because the task is precisely to make the schedule follow pops.

The share becomes a public NormalMessagesPerBackgroundMessage property, read and written under mThisLock like everything else. A constructor overload takes the initial value. The parameterless constructor chains to it with a private default of 3, so the existing construction with an object initializer that sets Logger keeps working and keeps the three-to-one behaviour. Values below one are rejected with ArgumentOutOfRangeException. A share of zero would let a waiting background message go ahead of every normal one, which is the reverse of the priorities. One shared static check keeps the constructor and setter consistent. The exception needs a using System directive, so that joins the imports.

If the share is lowered while the count is higher, the setter clamps the count to the new value. The pick uses "greater or equal", so the clamp does not change which message is chosen next. It only keeps the count within its documented bound. Raising the share keeps the current count, so normal messages already sent since the last background still count toward the new threshold, and the property comment says so.

The comments that describe the old behaviour must change with it. The GetNextMessage summary talks about counter values, low bits and the four-pass loop, and it and the file header must describe the popped-message count and the new peek guarantee instead. The field summary for mQueueCounter goes away with the field. The PopMessage summary gains a sentence on how each kind of removal affects the count. A private IsBackgroundTurn helper holds the comparison so the rule lives in one place. It is only called with the lock held.

Nothing a caller sees changes shape. EnqueueMessage, Length, Logger, GetNextMessage and PopMessage keep their signatures and their null result on an empty queue. PopMessage still matches only queue heads by id in urgent, normal, background order and still logs the same warning text. The message handler probably checks Length, peeks once and pops that info. For it the visible differences are the first-cycle shift and background arriving sooner after a stretch with none queued.

A test should pin down several things. Repeated GetNextMessage calls with no pop in between return the same info. With both queues full and the default share, popping each returned info yields three normal ids then one background id, repeating. With the share set to 1, normal and background strictly alternate. A background message enqueued after many normal pops is returned by the very next pick. With an urgent message queued, the urgent one wins and popping it does not disturb the rotation. Setting the share to 0 or a negative value throws through both the property and the constructor, and leaves the previous value in place.

@@ -1,12 +1,15 @@
 /*
  * Holds outgoing messages in three FIFO queues, by priority, and picks which one goes out next.
  * Urgent messages always come first; otherwise normal and background messages are interleaved, so
- * background still gets a share. Picking and removing are separate steps: GetNextMessage only
- * peeks, and the caller must later pass the same info to PopMessage, which removes it by id from a
- * queue head. Every queue access happens under one lock.
+ * background still gets a share, by default one background message after every three normal ones.
+ * Picking and removing are separate steps: GetNextMessage only peeks, and the caller must later
+ * pass the same info to PopMessage, which removes it by id from a queue head. Only a removal counts
+ * as a turn, so peeking any number of times does not change the interleaving. Every queue access
+ * happens under one lock.
  */
 namespace AlteTec.Message
 {
+    using System;
     using System.Collections.Generic;
     using Elravo.Utils.Annotations;
     using Elravo.Utils.Logger;
@@ -21,11 +24,16 @@
         private readonly Queue<MessageInfo> mUrgentMessages;
         private readonly Queue<MessageInfo> mNormalMessages;
         private readonly Queue<MessageInfo> mBackgroundMessages;
-        /// <summary>
-        /// Counts scheduling passes between normal and background. Its low two bits decide whose
-        /// turn it is.
-        /// </summary>
-        private int mQueueCounter = 0;
+        private const int DefaultNormalPerBackground = 3;
+        /// <summary>
+        /// How many normal messages are sent before a waiting background message gets its turn.
+        /// </summary>
+        private int mNormalPerBackground;
+        /// <summary>
+        /// Normal messages popped since the last background message was popped, capped at
+        /// mNormalPerBackground. Only PopMessage and the share setter change it.
+        /// </summary>
+        private int mNormalSinceBackground = 0;
         private Logger mLog;
         private readonly object mThisLock = new object();
 
@@ -48,8 +56,43 @@
             set { mLog = value ?? new DummyLogger(); }
         }
 
+        /// <summary>
+        /// Number of normal messages sent before a waiting background message goes out. Must be at
+        /// least 1. A change applies to the next pick; normal messages already sent since the last
+        /// background one still count toward it.
+        /// </summary>
+        public int NormalMessagesPerBackgroundMessage
+        {
+            get
+            {
+                lock (mThisLock)
+                {
+                    return mNormalPerBackground;
+                }
+            }
+            set
+            {
+                CheckNormalPerBackground(value, "value");
+                lock (mThisLock)
+                {
+                    mNormalPerBackground = value;
+                    if (mNormalSinceBackground > value)
+                    {
+                        mNormalSinceBackground = value;
+                    }
+                }
+            }
+        }
+
         public MessageQueue()
-        {
+            : this(DefaultNormalPerBackground)
+        {
+        }
+
+        public MessageQueue(int aNormalPerBackground)
+        {
+            CheckNormalPerBackground(aNormalPerBackground, "aNormalPerBackground");
+            mNormalPerBackground = aNormalPerBackground;
             mUrgentMessages = new Queue<MessageInfo>();
             mNormalMessages = new Queue<MessageInfo>();
             mBackgroundMessages = new Queue<MessageInfo>();
@@ -80,12 +123,13 @@
         }
 
         /// <summary>
-        /// Each pass increments the counter; values whose low two bits are 3 give background a
-        /// turn, and all others give normal a turn. With both queues filled, counters 1 and 2 pick
-        /// normal, 3 picks background, 4 through 6 pick normal, and 7 picks background, about three
-        /// normal messages per background one. An empty queue just passes its turn, so the loop
-        /// ends within four passes. Urgent picks don't advance the counter, but repeated peeks
-        /// before a pop do.
+        /// Urgent messages go first. Otherwise background gets the turn once
+        /// NormalMessagesPerBackgroundMessage normal messages have been popped since the last
+        /// background one, and normal gets all other turns. An empty queue passes its turn to the
+        /// other. With both queues filled and the default share of three, the order is three
+        /// normal, one background, three normal, one background. The pick depends only on the
+        /// queues and on what has been popped, so peeking again before a pop returns the same info
+        /// unless the queues change in between.
         /// </summary>
         public MessageInfo GetNextMessage()
         {
@@ -96,26 +140,14 @@
                     return (mUrgentMessages.Peek());
                 }
 
-                if (mNormalMessages.Count + mBackgroundMessages.Count > 0)
-                {
-                    do
-                    {
-                        mQueueCounter++;
-                        if ((mQueueCounter & 3) == 3)
-                        {
-                            if (mBackgroundMessages.Count > 0)
-                            {
-                                return mBackgroundMessages.Peek();
-                            }
-                        }
-                        else if (mNormalMessages.Count > 0)
-                        {
-                            break;
-                        }
-                    } while (true);
-
-                    // Reached only through the break, which happens only when the normal queue is
-                    // non-empty.
+                if (mBackgroundMessages.Count > 0 &&
+                    (mNormalMessages.Count == 0 || IsBackgroundTurn()))
+                {
+                    return mBackgroundMessages.Peek();
+                }
+
+                if (mNormalMessages.Count > 0)
+                {
                     return (mNormalMessages.Peek());
                 }
                 return null;
@@ -125,7 +157,9 @@
         /// <summary>
         /// Only queue heads are compared, in urgent, normal and background order, and by message
         /// id. If the same id heads two queues, the higher-priority one is removed. An info that
-        /// isn't at any head is logged and left in place.
+        /// isn't at any head is logged and left in place. Removing a normal message counts toward
+        /// background's next turn, removing a background message starts that count over, and
+        /// urgent removals or ignored infos leave it unchanged.
         /// </summary>
         public void PopMessage(MessageInfo aInfo)
         {
@@ -140,11 +174,16 @@
                     mNormalMessages.Peek().MessageId == aInfo.MessageId)
                 {
                     mNormalMessages.Dequeue();
+                    if (mNormalSinceBackground < mNormalPerBackground)
+                    {
+                        mNormalSinceBackground++;
+                    }
                 }
                 else if (mBackgroundMessages.Count > 0 && 
                     mBackgroundMessages.Peek().MessageId == aInfo.MessageId)
                 {
                     mBackgroundMessages.Dequeue();
+                    mNormalSinceBackground = 0;
                 }
                 else
                 { // should never happen
@@ -173,5 +212,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True once enough normal messages have been popped since the last background one.
+        /// Must be called with mThisLock held.
+        /// </summary>
+        private bool IsBackgroundTurn()
+        {
+            return mNormalSinceBackground >= mNormalPerBackground;
+        }
+
+        private static void CheckNormalPerBackground(int aValue, string aName)
+        {
+            if (aValue < 1)
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue,
+                    "At least one normal message must be sent per background message.");
+            }
+        }
     }
 }
